Every write in BlobBusiness handles exactly one blob and commits it on its own. A caller that has to add, replace or delete several blobs together must make several calls, and if a later call fails, the earlier changes are already committed. Offer AddBlobs, SaveBlobs and DeleteBlobs, which take the usual request plus further blobs (or further blob ids for deletes) and commit everything once. An unknown id in SaveBlobs or DeleteBlobs must raise KeyNotFoundException before anything is committed. An id repeated in DeleteBlobs counts once. AddBlob, SaveBlob and DeleteBlob keep behaving as they do today.

The header comment sums up the present design: each write validates the request's session, registers one blob change in a unit of work bound to that session, and commits. AddBlob builds one domain blob from request.Blob, calls RegisterNew once and then calls Commit. SaveBlob does the same with GetBlobToSave and RegisterChanged. The unit of work could hold more than one change, but these methods never give it more than one.

That matters as soon as several blobs belong together. Suppose a caller wants to replace blobs A and B, where A is stored and B is not. Today it calls SaveBlob twice. The first call commits the new content of A. The second call throws KeyNotFoundException with the text "Blob {0} was not found.", filled with the id of B. The caller now has a new A and no B, and it has to undo the change to A itself.

With SaveBlobs, the caller passes A in the request and B as the only further blob. The loop loads A, overwrites its OwnerId and Content and registers it, and then tries to load B. The lookup for B throws the same KeyNotFoundException with the same text, but this time Commit has not been reached. Nothing has been committed, so the stored A should be as it was before the call. If both blobs exist, both are registered and a single Commit covers them.

I keep the existing request types as the first parameter, because SessionHelper.ValidateSession takes the request and yields the session for the unit of work. The request therefore still carries the session and the first blob, and the further blobs come as a second argument. A list of complete requests would be the obvious alternative. However, each request would bring its own session, and I would have to decide what one unit of work does with several of them. One request with further items avoids that question.

I choose separate plural names rather than overloads of AddBlob, SaveBlob and DeleteBlob. I know that BusinessServiceLoader refers to this class by its full name in a string, so some of the wiring around it probably works by reflection. A method lookup by name alone becomes ambiguous once a name has two overloads, whereas new names carry no such risk. The class keeps its name and gains no constructor, so that string stays correct.

AddBlob and SaveBlob become thin: each calls its plural counterpart with an empty sequence. For one blob the order of steps stays the same. The session is validated, the unit of work is opened, the blob is built or loaded, it is registered, and Commit follows. An AddBlob request whose blob has id A leads to one RegisterNew call before and after, and the blob keeps id A because CreateNewBlob still copies it. Delegating also avoids a second copy of the session and commit code for adds and for saves.

Deletes need more care. The comment on GetBlob says that it returns null when no record matches, and it names only GetBlobToSave as the place that turns null into an exception. DeleteBlob probably hands that null on to the unit of work, and some callers may depend on whatever happens then. I therefore leave DeleteBlob alone and give DeleteBlobs its own body. DeleteBlobs does raise KeyNotFoundException for an unknown id, because a group in which one item is silently missing would defeat the purpose of changing the blobs together.

Both SaveBlobs and DeleteBlobs now need a lookup that insists on a result. The check with its exception sits inside GetBlobToSave today, so I move it into a private helper, GetExistingBlob, and let both paths use it. The exception type and message text stay the same, so SaveBlob with an unknown id fails exactly as before. The comment on GetBlob has to name the new helper, since GetBlobToSave no longer handles the null itself.

Repeated ids are the other edge case. For deletes the meaning is clear: an id named twice still means one removal. If the request holds id 1 and the further ids are 1 and 2, Distinct reduces them to 1 and 2, and two removals are registered. For adds and saves, two entries with the same id may carry different content, so I do not silently drop one. They are registered in the order given, the request's blob first, and the repository decides what happens to them at commit. Callers should pass each id once there.

An empty sequence is valid and makes the plural methods handle only the request's own item. A null sequence is a caller error, and Concat answers it with ArgumentNullException inside the using block, before Commit. I see no need for a check of my own.

Two comments need care besides the one on GetBlob. The note in SaveBlob claims that an unknown id fails before anything is registered. With several blobs this no longer holds, because earlier ones may already be registered; the guarantee is that nothing has been committed. The header must also stop saying that every write registers one change. One limit remains: callers that hold the class only as IBlobBusiness cannot reach the new methods until that contract declares them, which is a separate step outside this class.

Tests should pin down the failure case first: SaveBlobs with a stored blob followed by an unknown id throws KeyNotFoundException and leaves the stored blob unchanged. The same test applies to DeleteBlobs, where the stored blob must still be found afterwards. Further tests should cover an add of two blobs that can both be found under their supplied ids, and a delete with a repeated id that succeeds. Finally, AddBlob and SaveBlob with a single blob should give the same result as before, including the message for an unknown id.

@@ -1,7 +1,9 @@
 /*
  * Finds, adds, replaces and deletes stored blobs, each holding content together with an owner id.
  * Lookup goes straight to the blob repository. Each write validates the request's session,
- * registers one blob change in a unit of work bound to that session, and commits. Saves and
+ * registers its blob changes in a unit of work bound to that session, and commits once. AddBlob,
+ * SaveBlob and DeleteBlob change one blob, while AddBlobs, SaveBlobs and DeleteBlobs take further
+ * ones along in the same unit of work. Saves and
  * deletes both find the existing blob through GetBlob, which takes the first record the repository
  * returns for the given id.
  */
@@ -40,15 +42,24 @@
 
         public AddBlobResponse AddBlob(AddBlobRequest request)
         {
+            return AddBlobs(request, Enumerable.Empty<Blob>());
+        }
+
+        /// <summary>
+        /// Adds the blob of the request and then furtherBlobs, all with a single commit. Each id
+        /// should occur only once.
+        /// </summary>
+        public AddBlobResponse AddBlobs(AddBlobRequest request, IEnumerable<Blob> furtherBlobs)
+        {
             IApplicationSession session;
             SessionHelper.ValidateSession(request, out session);
 
             using (var uow = new Repository.UnitOfWork(session))
             {
-                // The new blob keeps the Id supplied in the request, since CreateNewBlob copies it
+                // Each new blob keeps the Id supplied by the caller, since CreateNewBlob copies it
                 // rather than generating one.
-                var blob = CreateNewBlob(request.Blob);
-                uow.RegisterNew(blob, Repositories.BlobRepository);
+                foreach (var blob in new[] {request.Blob}.Concat(furtherBlobs))
+                    uow.RegisterNew(CreateNewBlob(blob), Repositories.BlobRepository);
                 uow.Commit();
 
                 var response = new AddBlobResponse
@@ -62,15 +73,24 @@
 
         public UpdateBlobResponse SaveBlob(UpdateBlobRequest request)
         {
+            return SaveBlobs(request, Enumerable.Empty<Blob>());
+        }
+
+        /// <summary>
+        /// Saves the blob of the request and then furtherBlobs, all with a single commit. Each id
+        /// should occur only once.
+        /// </summary>
+        public UpdateBlobResponse SaveBlobs(UpdateBlobRequest request, IEnumerable<Blob> furtherBlobs)
+        {
             IApplicationSession session;
             SessionHelper.ValidateSession(request, out session);
 
             using (var uow = new Repository.UnitOfWork(session))
             {
-                // The stored blob is fetched first, so saving an unknown id fails with
-                // KeyNotFoundException before anything is registered.
-                var blob = GetBlobToSave(request.Blob);
-                uow.RegisterChanged(blob, Repositories.BlobRepository);
+                // Each stored blob is fetched before it is registered, so saving an unknown id
+                // fails with KeyNotFoundException before anything is committed.
+                foreach (var blob in new[] {request.Blob}.Concat(furtherBlobs))
+                    uow.RegisterChanged(GetBlobToSave(blob), Repositories.BlobRepository);
                 uow.Commit();
                 var response = new UpdateBlobResponse
                 {
@@ -103,6 +123,31 @@
         }
 
         /// <summary>
+        /// Deletes the blob of the request and those in furtherBlobIds with a single commit. An id
+        /// that occurs more than once is removed once. An unknown id fails with
+        /// KeyNotFoundException before anything is committed.
+        /// </summary>
+        public DeleteBlobResponse DeleteBlobs(DeleteBlobRequest request, IEnumerable<Guid> furtherBlobIds)
+        {
+            IApplicationSession session;
+            SessionHelper.ValidateSession(request, out session);
+
+            using (var uow = new Repository.UnitOfWork(session))
+            {
+                foreach (var blobId in new[] {request.BlobId}.Concat(furtherBlobIds).Distinct())
+                    uow.RegisterRemoved(GetExistingBlob(blobId), Repositories.BlobRepository);
+                uow.Commit();
+
+                var response = new DeleteBlobResponse
+                {
+                    Success = true
+                };
+
+                return response;
+            }
+        }
+
+        /// <summary>
         /// Copies Id, OwnerId and Content from the DTO onto a new domain blob.
         /// </summary>
         private IBlob CreateNewBlob(Blob blob)
@@ -120,9 +165,7 @@
         /// </summary>
         private IBlob GetBlobToSave(Blob blob)
         {
-            var domainBlob = GetBlob(blob.Id);
-            if (domainBlob == null)
-                throw new KeyNotFoundException(string.Format("Blob {0} was not found.", blob.Id));
+            var domainBlob = GetExistingBlob(blob.Id);
             domainBlob.OwnerId = blob.OwnerId;
             domainBlob.Content = blob.Content;
 
@@ -130,7 +173,19 @@
         }
 
         /// <summary>
-        /// Returns null when no record matches the id. GetBlobToSave turns that null into a
+        /// Like GetBlob, but throws KeyNotFoundException when no record matches the id.
+        /// </summary>
+        private IBlob GetExistingBlob(Guid blobId)
+        {
+            var domainBlob = GetBlob(blobId);
+            if (domainBlob == null)
+                throw new KeyNotFoundException(string.Format("Blob {0} was not found.", blobId));
+
+            return domainBlob;
+        }
+
+        /// <summary>
+        /// Returns null when no record matches the id. GetExistingBlob turns that null into a
         /// KeyNotFoundException.
         /// </summary>
         private IBlob GetBlob(Guid blobId)
